When a card or QR payload comes back with fewer data blocks than its scheme or an integration's schema expects, the transformation fails on the first absent index with the generic "Index was out of range" error from the list indexer. Nothing says whether the scheme or an integration is at fault, which one, or how many blocks were read. Only the first gap is ever seen. Missing blocks should still be rejected as argument-out-of-range errors, but the error should name the scheme or integration, list every missing index and give the number of blocks actually read.

TransformCardData walks the scheme's DataSchema.DataBlocks and indexes straight into the data list with data[dataBlockInfo.Index]. It then does the same for each integration that has a DataSchema, against that integration's own block list. The documentation comment already states the contract: every index a schema names must exist, or the List indexer throws ArgumentOutOfRangeException. That contract is enforced only by accident. The exception comes from List<T> itself, with its stock message and a parameter name that refers to the indexer, not to anything in this SDK.

This matters because the method has two quite different callers. The NFC path hands in datagroups read off the card plus wallet data. The QR path hands in decoded primary application data plus a dictionary of data stores. In both cases a short read is the most likely failure, and when it happens the caller gets an exception that cannot tell a truncated scheme payload from a truncated integration payload. It does not say which integration identifier was involved either. It also stops at the first gap, so a schema missing three blocks looks like it is missing one.

I want the method to check each source completely before giving up. For the scheme, and then for each integration with a schema, it should collect every index the schema names that the block list does not hold. If any are missing, it should throw one exception that names the source and its identifier, lists the missing indices and states how many blocks were read. I keep the exception type as ArgumentOutOfRangeException so that any caller catching it today still catches it. The parameter name becomes "data" for the scheme and "integrationData" for an integration, which match the method's own parameters.

I considered checking each index just before use and throwing immediately with a better message. That would be a smaller step, but it keeps the one-gap-at-a-time behaviour, which is the less useful half of the problem. I also considered pulling the whole block-building loop into a shared helper that takes the schema's block list. That would remove the duplication, but the helper would need the element type of DataBlocks, and I would rather not depend on a type this method never names. So the shared parts are kept to two small static helpers. HasBlock does the bounds test on an int index. ThrowIfMissing does nothing when the list of missing indices is empty and otherwise builds and throws the exception. Both loops keep their inline CardDataBlock construction, and the integration loop no longer needs the integrationBlock variable declared above it.

The ordering stays as it is. The scheme is checked and built first, and its exception, if any, is thrown before any integration is looked at. Integrations are still visited in dictionary order, and the first integration with gaps is the one reported. An integration without a DataSchema is still skipped entirely. One with a schema but no blocks is still added with an empty list, because the missing list stays empty and ThrowIfMissing returns at once. Elements that no schema names are still ignored. The comment about integrations being emitted in key order remains true. The method's summary and the file header both need updating: the summary currently describes the indexer's exception, and after this both should describe the reported error.

Negative indices fall under the same check. HasBlock requires index >= 0 and index < blocks.Count, so a negative index in a schema is listed as missing rather than tripping the indexer. A null block list behaves as before. If a schema names any block, HasBlock reads Count on the null list and throws NullReferenceException, just as the indexer does now. If the schema names none, the list is never touched, because ThrowIfMissing reads Count only after it has found something missing. A null byte array inside a list is out of scope here, and Convert.ToBase64String keeps reacting to it as it does now.

For the identifier in the message I use cardScheme.Identifier and not the resolverId override. The block layout belongs to the scheme's DataSchema, so the scheme's own identifier is the one that explains the expected indices. For integrations I use integration.Identifier, which the code already copies into CardDataIntegration. Both are concatenated into the message, so their exact type does not matter beyond having a sensible string form.

Here is a concrete case. Take a scheme whose schema names indices 0, 2, 3 and 5, and a data list of three arrays. Today index 0 and index 2 are encoded, then data[3] throws ArgumentOutOfRangeException with the framework's "Index was out of range" text, and index 5 is never mentioned. With the new checks, blocks 0 and 2 are still encoded, 3 and 5 are recorded as missing, and the method throws ArgumentOutOfRangeException with ParamName "data". The message says the scheme requires data block(s) 3, 5, but only 3 block(s) were read. When all blocks are present, for example Index 2 with data[2] = {0x01, 0x02}, the output is unchanged and that block still carries Data "AQI=".

A second case is an integration whose schema names index 1 while its list holds a single array. Today this throws the same generic exception from integrationBlocks[1]. With the new checks the exception carries ParamName "integrationData" and a message naming that integration, listing block 1 and stating that 1 block was read. The integration is not added, and neither is anything after it, because the throw ends the method as before.

Tests should pin down several things. A complete payload yields exactly the same CardData as now. A scheme with several gaps reports all of them in schema order, with the block count read. The exception type stays ArgumentOutOfRangeException and ParamName distinguishes scheme from integration. A gap in an integration names that integration's identifier. A schema-less integration with a null or short list is still skipped without error. A negative schema index is reported as missing rather than surfacing the indexer's own exception.

@@ -2,7 +2,8 @@
  * Builds the CardData handed to SDK consumers from raw card blocks. Each block description in a
  * schema picks a byte array by its Index and stores it Base64-encoded, together with that index
  * and type. The scheme is transformed first, and then each integration in the optional dictionary
- * is handled the same way against its own block list.
+ * is handled the same way against its own block list. Indices a schema names but the block list
+ * does not hold are collected per scheme or integration and reported together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// The data list, and each integration's list, must hold an element at every index its
-        /// schema names, or the List indexer throws ArgumentOutOfRangeException; elements no schema
-        /// names are ignored. When resolverId is given, it replaces the scheme's own identifier.
+        /// schema names; otherwise an ArgumentOutOfRangeException is thrown that names the scheme
+        /// or integration, lists every missing index and gives the number of blocks read. Elements
+        /// no schema names are ignored. When resolverId is given, it replaces the scheme's own
+        /// identifier.
         /// </summary>
         public static CardData TransformCardData(DBSchemeInfo cardScheme, List<byte[]> data, Dictionary<DBIntegrationInfo, List<byte[]>> integrationData = null, string resolverId = null)
         {
@@ -37,8 +40,15 @@
                 }
             };
 
+            var missingIndices = new List<int>();
             foreach (var dataBlockInfo in cardScheme.DataSchema.DataBlocks)
             {
+                if (!HasBlock(data, dataBlockInfo.Index))
+                {
+                    missingIndices.Add(dataBlockInfo.Index);
+                    continue;
+                }
+
                 // For example, Index 2 with data[2] = {0x01, 0x02} yields Data "AQI=".
                 var block = new CardDataBlock
                 {
@@ -49,13 +59,13 @@
 
                 cardData.Scheme.DataBlocks.Add(block);
             }
+            ThrowIfMissing(missingIndices, data, "data", "scheme " + cardScheme.Identifier);
 
             //================= Transform Integration Data ==========================
             if (integrationData != null)
             {
                 CardDataIntegration cardDataIntegration;
                 List<byte[]> integrationBlocks;
-                CardDataBlock integrationBlock;
                 // Integrations are emitted in the order the dictionary enumerates its keys.
                 foreach (var integration in integrationData.Keys)
                 {
@@ -71,21 +81,52 @@
                     // while one with a schema but no blocks is still added with an empty list.
                     if (integration.DataSchema != null)
                     {
+                        missingIndices = new List<int>();
                         foreach (var dataBlockInfo in integration.DataSchema.DataBlocks)
                         {
-                            integrationBlock = new CardDataBlock
+                            if (!HasBlock(integrationBlocks, dataBlockInfo.Index))
+                            {
+                                missingIndices.Add(dataBlockInfo.Index);
+                                continue;
+                            }
+
+                            cardDataIntegration.DataBlocks.Add(new CardDataBlock
                             {
                                 Index = dataBlockInfo.Index,
                                 Type = dataBlockInfo.Type,
                                 Data = Convert.ToBase64String(integrationBlocks[dataBlockInfo.Index])
-                            };
-                            cardDataIntegration.DataBlocks.Add(integrationBlock);
+                            });
                         }
+                        ThrowIfMissing(missingIndices, integrationBlocks, "integrationData", "integration " + integration.Identifier);
                         cardData.Integrations.Add(cardDataIntegration);
                     }
                 }
             }
             return cardData;
         }
+
+        /// <summary>
+        /// Tells whether the block list holds an element at the given schema index.
+        /// </summary>
+        private static bool HasBlock(List<byte[]> blocks, int index)
+        {
+            return index >= 0 && index < blocks.Count;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentOutOfRangeException naming the source and every index it is missing;
+        /// does nothing when no index is missing.
+        /// </summary>
+        private static void ThrowIfMissing(List<int> missingIndices, List<byte[]> blocks, string paramName, string source)
+        {
+            if (missingIndices.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, string.Format(
+                "The {0} requires data block(s) {1}, but only {2} block(s) were read.",
+                source, string.Join(", ", missingIndices), blocks.Count));
+        }
     }
 }
